In the send-message popup, tapping the close control or the other dismiss button closes the view at once, even when the user has already typed a subject or a message. The text is gone and has to be written again, which is painful for a long complaint hit by a stray tap. Before either control throws away typed text, the user should be asked whether to discard it or go on editing, and told whether the subject, the message or both would be lost. Choosing to go on must leave everything as it was. With nothing typed, or while a send is running, closing should work as it does today.

The two ways out of this view without a successful send are ClosePopup_Tapped and Add_Clicked. The first does nothing but call closePopup on the popup. The second puts an empty string under "lastManualJustification", starts saving the application properties, and then closes as well, and its own comment says that nothing is sent. Neither handler looks at what the user has written, so a half-finished message and an accidental open are treated the same.

That matters because the text exists only in the view. AppSettings builds a new SendMessagePopup with the popup and the view model, so the next opening probably starts with empty fields. The anonymity choice is held by the view model, according to the file's header, but the subject and the message are not described as being kept anywhere. One wrong tap therefore costs the user the whole text.

I considered keeping a draft instead, since the application properties dictionary is already at hand in Add_Clicked. I decide against it. This form can be used anonymously, and writing an unfinished complaint to the device's storage is something the user should not discover afterwards. A draft also needs rules about when it expires and whose it is. A question at the moment of closing solves the loss without storing anything.

The question should appear only when there is something to lose. I treat a field as filled when string.IsNullOrWhiteSpace is false for its text, which also copes with a Text property that is null before the first keystroke. Toggling the anonymity switch alone does not count, because that choice is not typed text and takes one tap to repeat.

Take a subject of "Barulho" and an empty message. Under the present lines, a tap on the close control goes straight to closePopup and the subject is lost. Under the new lines the warning helper returns "Descartar o assunto digitado?", the alert offers "Descartar" and "Continuar editando", and closePopup runs only if the first is chosen. With both fields filled, the question names both the subject and the message.

Now take a subject of three spaces and a null message. Today the popup closes, and it still does: the helper returns null, CanDiscardText returns true without showing anything, and the handler carries on. Because that path never actually waits, awaiting the finished task continues within the same event call, so an untouched popup closes just as promptly as before.

Add_Clicked needs the check before its first statement, not merely before the close. If it cleared "lastManualJustification" and only then asked, a user who chose to go on editing would already have changed stored state. With the check first, keeping the text leaves that key alone, and accepting the loss runs the clearing, the save and the close in their present order. As the handler becomes async, the compiler would warn about the save task that nobody awaits, so I assign it to a discard. I do not await it, since that would delay the close until the save finishes.

A send in progress is the awkward case. Once ConfirmSubscription has begun, the buffer is already built, and asking whether to discard the message would wrongly suggest that closing withdraws it. So closing during a send stays free of questions, as now. The price is also the same as now: if that send later fails, the text has gone with the closed view. I would rather keep that behaviour than put a misleading question in front of the user.

To know whether a send is running I use a counter, not a boolean. Nothing in the opening lines of ConfirmSubscription stops a second tap from starting another request, and with a boolean the first one to finish would mark the second as done. The counter goes up before the try and comes down in a finally, so it returns to its earlier value after success, after a refused result and after the catch that shows the exception message. Following a failed send the popup stays open, and a later attempt to close it asks again, which is right because the text is still unsent.

Two quick taps on a dismiss control could stack two alerts. The _askingDiscard flag covers that: while the question is open, a further dismissal simply gets false and does nothing, and the first answer decides. The flag is cleared in a finally, so a failure inside the alert cannot leave the popup impossible to close.

For the alert itself I use DisplayAlert on the main page, which Xamarin.Forms provides and which returns a boolean for accept or cancel. The view is a ContentView and has no such method of its own, hence the route through Application.Current.MainPage. The captions are in Portuguese to suit the app's users. The header comment says that the popup closes when the user dismisses it, which is no longer the full story, so it has to mention the question. If the popup can also be dismissed by something outside this class, such as a tap on its background, that route would not ask; this still has to be checked.

Tests should pin down the four combinations of filled and blank fields, with whitespace counted as blank, and the question that goes with each. They should verify that refusing leaves the popup open and "lastManualJustification" unchanged, and that accepting clears the key and closes. Another case should dismiss the popup while a request is pending and expect no question, and one more should let the request fail and expect the question to return. The constructor and the handler names remain as they are, so AppSettings keeps building the view in the same way and the event hookups should still resolve.

@@ -2,8 +2,9 @@
  * Runs a popup view for sending a message, with the view model acting as the binding context and
  * holding the anonymity flag that the switch handler sets. On confirm, the flag, subject and
  * message text are packed into an RPCBuffer and sent as one request to "OuvidoriaScreenServer".
- * The popup passed in is closed after a successful result or when the user dismisses it. A failed
- * call is shown to the user instead of being thrown.
+ * The popup passed in is closed after a successful result or when the user dismisses it. If a
+ * subject or message has been typed and no request is running, dismissing first asks whether the
+ * text may be discarded. A failed call is shown to the user instead of being thrown.
  */
 using PelneRix.Buffer;
 using PelneRix.Client;
@@ -25,6 +26,11 @@
         AppSettingsViewModel _viewModel;
         Popup _popup;
 
+        // Requests that were started and have not finished yet.
+        int _pendingSends;
+        // True while the question about discarding the typed text is open.
+        bool _askingDiscard;
+
         public string _Nome;
 
         public string Nome
@@ -43,16 +49,24 @@
             InitializeComponent();
         }
 
-        void ClosePopup_Tapped(object sender, EventArgs e)
+        async void ClosePopup_Tapped(object sender, EventArgs e)
         {
+            if (!await CanDiscardText())
+                return;
+
             _popup.closePopup();
         }
 
-        void Add_Clicked(object sender, EventArgs e)
+        async void Add_Clicked(object sender, EventArgs e)
         {
+            // Asked first, so that going on with the text leaves the stored value untouched.
+            if (!await CanDiscardText())
+                return;
+
             // Clears the value stored under this key and closes without sending anything.
             _appProps["lastManualJustification"] = "";
-            Application.Current.SavePropertiesAsync();
+            // The popup does not wait for the save to finish.
+            _ = Application.Current.SavePropertiesAsync();
             _popup.closePopup();
         }
 
@@ -71,6 +85,8 @@
 
         private async void ConfirmSubscription(RPCBuffer buf)
         {
+            // Counted, because a second tap can start another request before the first one ends.
+            _pendingSends++;
             try
             {
                 // The same function code is both the only entry in the function list and the key
@@ -96,6 +112,10 @@
                 // popup stays open.
                 ScreenUtils.showOkToast(ex.Message);
             }
+            finally
+            {
+                _pendingSends--;
+            }
         }
 
         void SfSwitch_StateChanged(object sender, Syncfusion.XForms.Buttons.SwitchStateChangedEventArgs e)
@@ -108,6 +128,49 @@
                 _viewModel.anonymousouvidoria = false;
         }
 
+        // Returns the question to ask before the typed text is lost, or null when both fields
+        // are blank.
+        private string GetDiscardQuestion()
+        {
+            bool hasSubject = !string.IsNullOrWhiteSpace(SubjectText.Text);
+            bool hasMessage = !string.IsNullOrWhiteSpace(Messagetext.Text);
+
+            if (hasSubject && hasMessage)
+                return "Descartar o assunto e a mensagem digitados?";
+            if (hasSubject)
+                return "Descartar o assunto digitado?";
+            if (hasMessage)
+                return "Descartar a mensagem digitada?";
+
+            return null;
+        }
+
+        // Tells whether the popup may be closed, asking the user when typed text would be lost.
+        private async Task<bool> CanDiscardText()
+        {
+            // The text of a running request is already on its way, so there is nothing to ask.
+            if (_pendingSends > 0)
+                return true;
+
+            // A second tap must not open another question; the first answer decides.
+            if (_askingDiscard)
+                return false;
+
+            var question = GetDiscardQuestion();
+            if (question == null)
+                return true;
+
+            _askingDiscard = true;
+            try
+            {
+                return await Application.Current.MainPage.DisplayAlert("Mensagem", question, "Descartar", "Continuar editando");
+            }
+            finally
+            {
+                _askingDiscard = false;
+            }
+        }
+
         /// <summary>
         /// Returns the title label declared in the XAML.
         /// </summary>
